The three environment rows of a Fourier transform spectrum, for temperature, air pressure and relative humidity, are awkward to read and maintain. Each one tests a bare hex mask against the spectrum's measure options and then spells out the whole formatted line twice, differing only in the word Measured or Set. What a mask means is explained only in a comment inside the first row. Please make it evident which option bit belongs to which air value, and state the shared text layout once. The displayed text must stay exactly as it is now, including rounding and number format.

The rows for acquisition temperature, air pressure and relative humidity all follow the same pattern. Each takes Air_measureOptions, ands it with a literal, and picks one of two UpdateField calls. The two calls in a pair use the same number format, the same unit and the same property; only the final word in parentheses differs. So six format strings exist where there is really one layout and one yes-or-no question per row.

The literals are the weaker part. 0x1, 0x2 and 0x4 carry no meaning where they stand, and the sentence that decodes them sits in the temperature branch. Someone changing the humidity row has to look two rows up to learn that 0x4 is the right bit. A wrong mask would compile and produce a plausible label, because every row ends in either Measured or Set whichever bit it tests. Naming the bits makes such a mismatch visible in the row itself.

I therefore want three named constants for the bits and one private formatting method that takes the value, the unit text and whether the value was measured. Each row then reads as a single call: this property, this unit, this bit. The explanation of the bits moves next to the constants, where it serves all three rows, and the sample text moves to the method that produces it.

A flags enum is the other obvious choice, but Air_measureOptions is plainly used as a number here, so an enum would need a cast at every test or a change to a type that lives elsewhere. Integer constants fit the existing expression as they are: the and operation and the comparison with zero keep the same shape, and the constants hold the same values as the literals. I also considered keeping a format string per row and only choosing the last word conditionally. That removes the branches but still leaves the layout written three times.

The parameter type of the value deserves care. Declaring it as double would look natural, but if any of these properties is a float, widening it before formatting could shift a rounding at one decimal. string.Format already receives each property as an object, so the method takes an object too and passes it straight on. The value is formatted in its own numeric type, with the same F1 specifier and the same m_numberFormat as today. A short comment records that reason, so nobody tightens the signature without thinking about it.

Take options of 5, a temperature of 21.37, a pressure of 1013.2 and a humidity of 45, with a point as decimal separator. Under the present lines 5 & 0x1 is 1, so temperature shows "21.4 [°C] (Measured)"; 5 & 0x2 is 0, so pressure shows "1013.2 [hPa] (Set)"; 5 & 0x4 is 4, so humidity shows "45.0 [%] (Measured)". Under the new lines the same three tests yield true, false and true, and the shared layout fills in °C, hPa and % around the same numbers, giving the same three texts. With options of 0 every row ends in (Set) both before and after.

Nothing outside the class needs to follow. The constants and the method are private, the row names looked up in m_lineDictionary are unchanged, and each row still calls UpdateField once with the same index. The info window creates this generator with new TraceInfoGenerator_Spectrum(t), and that call is unaffected. Bits above 0x4 are ignored today and remain ignored, since each row still masks out only its own bit.

A test should pin the full text of all three rows rather than just the last word, since the unit and the spacing now come from one place. Options of 1, 2 and 4 in turn would prove that each row answers to its own bit and no other, with 0 and 7 covering the extremes. One run under a culture with a decimal comma would confirm that the captured number format is still the one applied.

@@ -44,6 +44,22 @@
 			double xMax = unit.ConvertValueTo(ftSpectrum.XMax, (int)ftSpectrum.xAxisUnit, ftSpectrum.Pressure, ftSpectrum.Temperature, ftSpectrum.RelativeHumidity);
 			// The computed resolution is narrowed to float for the shared value formatter.
 			return FTSCommon.NumberFormat.FormatValue((float)resolution.CalculateResolution(ftSpectrum.Resolution, 0.5 * (xMin + xMax), unit), unit);
+		}
+
+		// Air_measureOptions holds one bit per air value. A set bit labels the value Measured and
+		// a clear bit labels it Set.
+		private const int AirTemperatureMeasured = 0x1;
+		private const int AirPressureMeasured = 0x2;
+		private const int AirHumidityMeasured = 0x4;
+
+		/// <summary>
+		/// Formats an air value with one decimal, its unit and its origin. A measured 21.37 in °C
+		/// gives "21.4 [°C] (Measured)" where the decimal separator is a point.
+		/// </summary>
+		private string FormatAirValue (object value, string unitText, bool measured)
+		{
+			// The value is taken as object so that it is rounded in its own numeric type.
+			return string.Format(m_numberFormat, "{0:F1} [{1}] ({2})", value, unitText, measured ? "Measured" : "Set");
 		}
 
 		#region Setup
@@ -351,43 +367,17 @@
 
             if (m_lineDictionary.TryGetValue("Acquisition Temperature", out num))
             {
-                // Air_measureOptions holds one bit per air value: 0x1 temperature, 0x2 pressure,
-                // 0x4 humidity. A set bit labels the value Measured and a clear bit labels it Set.
-                // Options of 5 mark temperature and humidity as measured and pressure as set, and
-                // a temperature of 21.37 prints as "21.4 [°C] (Measured)" where the decimal
-                // separator is a point.
-                if ((ftSpectrum.Air_measureOptions & 0x1) > 0)
-                {
-                    UpdateField(A_0, num, string.Format(m_numberFormat, "{0:F1} [°C] (Measured)", ftSpectrum.Temperature));
-                }
-                else
-                {
-                    UpdateField(A_0, num, string.Format(m_numberFormat, "{0:F1} [°C] (Set)", ftSpectrum.Temperature));
-                }
+                UpdateField(A_0, num, FormatAirValue(ftSpectrum.Temperature, "°C", (ftSpectrum.Air_measureOptions & AirTemperatureMeasured) > 0));
             }
 
             if (m_lineDictionary.TryGetValue("Acquisition Air Pressure", out num))
             {
-                if ((ftSpectrum.Air_measureOptions & 0x2) > 0)
-                {
-                    UpdateField(A_0, num, string.Format(m_numberFormat, "{0:F1} [hPa] (Measured)", ftSpectrum.Pressure));
-                }
-                else
-                {
-                    UpdateField(A_0, num, string.Format(m_numberFormat, "{0:F1} [hPa] (Set)", ftSpectrum.Pressure));
-                }
+                UpdateField(A_0, num, FormatAirValue(ftSpectrum.Pressure, "hPa", (ftSpectrum.Air_measureOptions & AirPressureMeasured) > 0));
             }
 
             if (m_lineDictionary.TryGetValue("Acquisition Relative Humidity", out num))
             {
-                if ((ftSpectrum.Air_measureOptions & 0x4) > 0)
-                {
-                    UpdateField(A_0, num, string.Format(m_numberFormat, "{0:F1} [%] (Measured)", ftSpectrum.RelativeHumidity));
-                }
-                else
-                {
-                    UpdateField(A_0, num, string.Format(m_numberFormat, "{0:F1} [%] (Set)", ftSpectrum.RelativeHumidity));
-                }
+                UpdateField(A_0, num, FormatAirValue(ftSpectrum.RelativeHumidity, "%", (ftSpectrum.Air_measureOptions & AirHumidityMeasured) > 0));
             }
 			// Properties rows come last and use the spectrum's own axis units.
 			this.UpdateSpectrumPropertiesFields(A_0, ftSpectrum);
